The high/low game never deals an ace. The ace sprite is loaded with the rest of the suit, but the deal only uses the 2 to king range, so players who expect a full set of ranks never see the top card. There should be an option, settable on the screen in the Unity inspector, that deals the ace as the highest card, above the king. Switched on, every rank from 2 to ace can appear. Switched off, which stays the default, the game deals exactly as it does today. The configured return-to-player rate must stay the same either way.

The round works in a fixed order. `Deal` first draws `win` from `Common.appConfig.highLowRTP` by comparing `Random.value` against `1f - highLowRTP / 2f`. Only after that does it pick two card values that fit the outcome. The expression `gambleHigh ^ win` chooses the branch. When it is true, the player's card has to come out lower, so the dealer card is drawn from `Random.Range(3, 14)`, which gives 3 to 13, and the player card from `Random.Range(2, card)`. When it is false, the dealer card comes from `Random.Range(2, 13)`, which gives 2 to 12, and the player card from `Random.Range(card + 1, 14)`. Both values index straight into `cards`.

`Awake` loads `cards[1]` to `cards[13]`, and the doc comment on the array already says that slot 1 is never read. So the ace asset is loaded and then ignored. That is the gap this change fills.

The fix is to treat a high ace as rank 14, one step above the king. That rank has no slot of its own in the array and has to map back to sprite slot 1. I see two ways to do it. One is to grow the array to 15 entries and load the ace a second time into slot 14. The other is to keep the array as it is and translate the rank when the sprite is chosen. I prefer the translation, done in one small `CardSprite(int rank)` helper. The array keeps its shape and its loading loop, and the rule "14 means slot 1" lives in one place instead of being duplicated in the loading code.

The upper bound of the deal is the only other thing that moves. I put it in a `HighestRank` property that returns 14 when aces are high and 13 when they are not. `Deal` reads it once into a local `top`. The dealer then draws from `Random.Range(3, top + 1)` or `Random.Range(2, top)`, and the player's upper branch draws from `Random.Range(card + 1, top + 1)`. The lower branch, `Random.Range(2, card)`, does not depend on the top at all. With `top` equal to 13, these expressions are exactly the ones in the present code: `Random.Range(3, 14)`, `Random.Range(2, 13)` and `Random.Range(card + 1, 14)`. So the default deal is unchanged, down to the ranges passed to the random generator.

The option could belong in `Common.appConfig`, next to `highLowRTP`. That config is probably defined and loaded elsewhere, and possibly from saved or server-side data, so I don't want to add a setting to a format other code may depend on. A `[SerializeField] private bool acesHigh` on the component is the lever this class owns. Unity shows it in the inspector as "Aces High" on the ScreenHighLow object, and it defaults to `false`, so the existing prefab behaves as before. `MainCanvas` finds the screen by name with `transform.Find("ScreenHighLow")`, and nothing about the object's name or its public surface changes.

The return-to-player rate is untouched, and the reason is structural. `win` is drawn before any card is chosen, and the card ranges are built to agree with it. Adding a rank widens the choice of cards but never changes the chance of winning. The comment above the `win` line stays true as it is.

The bounds need checking at both ends with aces high. On the lower branch the dealer card is 3 to 14. A dealer ace gives `Random.Range(2, 14)`, so the player card is 2 to king, always lower. A dealer 3 still forces a 2. On the upper branch the dealer card is 2 to 13. A dealer king gives `Random.Range(14, 15)`, which can only be 14, the ace. The player ace is the top end, and the two cards can still never match because each range excludes the dealer's value. The comment that now cites "a dealer 12 can only give 13" needs to be worded in terms of the top rank so it holds in both modes.

The first example has aces high off, `gambleHigh` true and `win` false. The xor is true, so the dealer draws from `Random.Range(3, 14)`. If that gives 3, the player draws from `Random.Range(2, 3)` and gets 2. Player 2 against dealer 3 means a bet on high loses, as intended. This happens today and keeps happening.

The second example has aces high on, `gambleHigh` false and `win` false. The xor is false, so the dealer draws from `Random.Range(2, 14)`. Suppose that gives 13, the king. The player then draws from `Random.Range(14, 15)`, gets 14, and `CardSprite(14)` shows `cards[1]`, the ace. The ace beats the king, so a bet on low loses, as intended. Under the present lines that dealer king cannot happen on this branch, because the dealer's ceiling is 12 and the player's is 13. That is why the ace never shows up today.

One edge case is a missing ace sprite. `Resources.Load` returns null when the asset is absent, and with aces high a null slot 1 would turn a dealt ace into a blank image. `Awake` already loads slots 1 to 13, so right after the loop I check `acesHigh && null == cards[1]`. When that holds, I log a warning and switch the option off, so the round falls back to the 2 to king deal instead of showing an empty card. The check uses the file's existing `null ==` style and only matters when the option is on.

Apart from the code, some text has to follow. The header comment should mention the optional high ace. The doc comment on `cards` has to stop saying that `Deal` only reads 2 to 13. It should explain that the deal works in ranks and that rank 14 reuses slot 1. The new field and the two helpers get short doc comments in the same `///` style used elsewhere in the class.

A test should pin down a few things. With `acesHigh` false, the dealer and player ranges match the present ones for every branch. With it true, every drawn pair satisfies the outcome: the player is strictly lower when `gambleHigh ^ win` holds and strictly higher otherwise. The ranks stay within 2 to 14, and rank 14 resolves to slot 1. Finally, the measured win frequency over many rounds still tracks `highLowRTP / 2` whichever mode is set.

@@ -2,7 +2,8 @@
  * Plays the high/low card game inside the gamble screen: the player bets high or low, and the
  * round doubles the gamble screen's winnings or sets them to zero. The outcome is drawn first from
  * the configured return-to-player rate. Then two cards are dealt face down and turned over, with
- * values picked to fit that outcome. The buttons are re-enabled when an "OnEnable" event is
+ * values picked to fit that outcome. The ace can optionally be dealt as the highest card, above the
+ * king, without changing the odds. The buttons are re-enabled when an "OnEnable" event is
  * dispatched on this object, and the screen hides itself when the gamble or card screen is
  * disabled.
  */
@@ -12,11 +13,19 @@
 public class ScreenHighLow: MonoBehaviour {
 
     /// <summary>
-    /// Indexed by card value. Slots 1 to 13 are loaded, Deal reads only 2 to 13, and slot 0 stays
-    /// empty.
+    /// Indexed by card value. Slots 1 to 13 are loaded and slot 0 stays empty. Deal works in ranks
+    /// 2 to HighestRank and looks sprites up through CardSprite, so a high ace (rank 14) reuses
+    /// slot 1.
     /// </summary>
     private Sprite[] cards = new Sprite[14];
     private Sprite card_reverse;
+
+    /// <summary>
+    /// When set, the ace is dealt as the highest card, above the king, so all thirteen ranks can
+    /// appear. Off by default, which keeps the deal to the 2 to king range.
+    /// </summary>
+    [SerializeField]
+    private bool acesHigh = false;
 
     private bool gambleHigh;
 
@@ -27,6 +36,12 @@
 		{
 			cards[i] = Resources.Load<Sprite>("Textures/playing_cards/playing_card_" + i.ToString("0000"));
 		}
+
+        // Without an ace sprite a high ace would show as a blank card, so fall back to 2 to king.
+        if (acesHigh && null == cards[1]) {
+            Debug.LogWarning("ScreenHighLow: ace sprite missing, dealing without high aces.");
+            acesHigh = false;
+        }
 
 		transform.Find("ButtonGambleLow").GetComponent<Button>().onClick
             .AddListener(() => OnClickedGambleLow());
@@ -101,6 +116,20 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Highest rank the deal may use: 14 stands for a high ace, 13 for the king.
+    /// </summary>
+    private int HighestRank {
+        get { return acesHigh ? 14 : 13; }
+    }
+
+    /// <summary>
+    /// Maps a rank from the deal to its sprite. Rank 14 is the high ace, which uses slot 1.
+    /// </summary>
+    private Sprite CardSprite(int rank) {
+        return cards[(rank == 14) ? 1 : rank];
+    }
+
     private System.Collections.IEnumerator Deal() {
 
         // The payout is double or nothing, so winning with probability RTP/2 returns RTP on
@@ -131,20 +160,22 @@
 
         AudioManager.PlayOneShot("Audio/cardSlide" + Random.Range(1, 5));
 
-        // gambleHigh ^ win is true when the player's card must be lower, so the dealer card is 3..13
-        // to leave room below; otherwise 2..12 leaves room above. The bounds keep the two cards
-        // from ever matching.
-        int card = ((gambleHigh ^ win) ? Random.Range(3, 14) : Random.Range(2, 13));
-        transform.Find("ImageCardDealer").GetComponent<Image>().sprite = cards[card];
+        // gambleHigh ^ win is true when the player's card must be lower, so the dealer card is
+        // 3..top to leave room below; otherwise 2..top-1 leaves room above. top is 13, or 14 with
+        // high aces. The bounds keep the two cards from ever matching.
+        int top = HighestRank;
+        int card = ((gambleHigh ^ win) ? Random.Range(3, top + 1) : Random.Range(2, top));
+        transform.Find("ImageCardDealer").GetComponent<Image>().sprite = CardSprite(card);
 
         yield return new WaitForSeconds(0.8f);
 
         AudioManager.PlayOneShot("Audio/cardSlide" + Random.Range(1, 5));
 
         // Betting high and losing takes the lower branch: a dealer 3 leaves Range(2, 3), which can
-        // only give 2. On the upper branch, a dealer 12 can only give 13.
-        card = ((gambleHigh ^ win) ? Random.Range(2, card) : Random.Range(card + 1, 14));
-        transform.Find("ImageCardPlayer").GetComponent<Image>().sprite = cards[card];
+        // only give 2. On the upper branch, a dealer one below top can only give top (13, or the
+        // high ace as 14).
+        card = ((gambleHigh ^ win) ? Random.Range(2, card) : Random.Range(card + 1, top + 1));
+        transform.Find("ImageCardPlayer").GetComponent<Image>().sprite = CardSprite(card);
 
         yield return new WaitForSeconds(0.5f);
 
